The point slider on a revealed loot card fills at a pace that depends on how long the game has been running, so later in a session the bar just jumps. Designers need an optional setting for how many seconds the fill takes. Cards that leave it unset must behave as they do now.

SetValue raises the slider once per pass by Time.time * moveSpeed. Time.time is the time since the game started, not the length of a frame, so the step keeps growing during a session. Take a slider at 8 with a target of 11 and moveSpeed at its default of 5. One minute in, a single step is 300, so on a slider with enough range the label reads 308 for one pass before the loop ends and the value snaps to 11. No moveSpeed value gives a steady fill, because the other factor never stops growing.

Swapping Time.time for Time.deltaTime would be the shortest cure, but it would change the pace of every card already set up, and any moveSpeed tuned in a scene would suddenly mean something else. It would also still describe a speed, so a large reward would take longer than a small one. A duration in seconds is what someone lining up a reveal wants to set. I therefore add a public pointFillDuration that defaults to 0, and at zero or below the existing step runs untouched. The card built in the menu scene code sets flipTime but no fill time, so it keeps its present behaviour.

With a duration set, I compute the value from the time passed since the coroutine began and interpolate between the starting value and the target. I prefer this to adding small increments: a slider restricted to whole numbers could round each small increment away and never move. It also avoids counting a frame twice, since the first pass runs as soon as the coroutine starts and WaitForEndOfFrame can resume within that same frame. With 0.5 seconds, the 8 to 11 case shows 8 at first, has the slider at 9.5 with a label of 9 after 0.25 seconds, and reaches 11 at the end. Mathf.Lerp clamps its factor, so a long frame cannot overshoot.

The loop condition is unchanged, so a slider whose maximum lies below the target still always satisfies it and the loop never ends, in either mode; the menu scene code sets that maximum to 1000, which probably leaves ample room. A test should pin down that the fill takes about the configured time however long the game has run, that the label never exceeds the target in that mode, and that a duration of 0 still steps by moveSpeed.

@@ -73,6 +73,12 @@
 
     public float moveSpeed = 5;
 
+    /// <summary>
+    /// Seconds the point slider takes to fill up to its new value. At zero or below, the slider
+    /// steps by moveSpeed instead.
+    /// </summary>
+    public float pointFillDuration = 0;
+
     public void InitializeCard(LootPage page, LootItem _lootItem)
     {
         this.parentPage = page;
@@ -165,9 +171,20 @@
     {
         // Steps the slider up once per frame until it reaches the target, then snaps it and the
         // label to the exact target.
+        float startValue = this.characterPointSlider.value;
+        float startTime = Time.time;
         while (this.characterPointSlider.value < targetPoint)
         {
-            this.characterPointSlider.value += Time.time * this.moveSpeed;
+            if (this.pointFillDuration > 0)
+            {
+                // Derived from the elapsed time, so the fill lasts pointFillDuration for any amount.
+                float progress = (Time.time - startTime) / this.pointFillDuration;
+                this.characterPointSlider.value = Mathf.Lerp(startValue, targetPoint, progress);
+            }
+            else
+            {
+                this.characterPointSlider.value += Time.time * this.moveSpeed;
+            }
             this.characterPointMinMax.text = ((int)this.characterPointSlider.value).ToString() + "/" + maxPoint.ToString();
             yield return new WaitForEndOfFrame();
         }
